Cancelling a pool subscription from the admin list can leave the administrator misinformed. The row announces success even when the server's answer says the subscription is not set to end at the period end. A server error whose text is blank comes up as an empty message. A rejected reason leaves the row's own error text untouched, so it may be missing or still describe an earlier attempt. We want success reported only when the server confirms it, and every failed attempt, including a rejected reason, to leave a readable, current explanation on the row.

The cancel action has two layers. The command checks the length of the trimmed reason, awaits CancelAsync, and reports through _showError or _showSuccess. CancelAsync returns a bool and keeps the explanation in ErrorMessage. That split only works if true really means the cancellation is scheduled and if ErrorMessage describes the attempt that just failed. At the moment neither is guaranteed.

The most misleading case is the unconfirmed success. CancelAsync deliberately copies the server's CancelAtPeriodEnd flag instead of assuming true, but then never looks at it: it classifies the outcome and returns true. The command chooses its text from LastOutcome alone, and anything other than AlreadyScheduled, Unknown included, gets the plain success message. Suppose the response has IsSuccess true, data present, CancelAtPeriodEnd false and an outcome the row does not recognise. Today the row's flag is false while the administrator reads that the cancellation succeeded. With the new check the flag is still stored as false, but CancelAsync returns false and the command shows an error.

I put that check in CancelAsync rather than in the command's choice of message. A check in the command would fix its own text, but any direct caller of the public method would still receive true for a cancellation the server did not confirm. Inside CancelAsync, one return value serves both. I assign the property before testing it, because the server's answer is the best knowledge of the row's state even when the attempt counts as failed. LastOutcome stays as it was in that case, since the method returns before reaching that assignment.

I rely on the flag and not on the outcome string. An unknown outcome with the flag set to true is still a scheduled cancellation, and turning it into an error would be a false alarm whenever the server uses a new word. So Unknown with a true flag keeps the plain success text. A recognised outcome paired with a false flag is contradictory, and there I prefer to report failure. One thing should be checked on the server side: whether it ever ends a subscription immediately and answers with a false flag. The action is about the period end, so probably not, but such an answer would now be reported as a failure.

The second problem is the null-coalescing operator on response.ErrorMessage. It only helps when the text is null. If the server sends an empty string, ErrorMessage becomes an empty string, and the command's own fallback does not help either, because it also tests only for null. The administrator then gets _showError with nothing in it. With the new lines a null, empty or whitespace-only text becomes the localized error_action_failed text, while a meaningful server message such as "Pool is locked" passes through exactly as sent. The unconfirmed case uses the same rule, so any text the server attached to its answer is preferred there too.

The third problem is the rejected reason. When the command finds the trimmed reason shorter than 3 or longer than 512 characters, it calls _showError but leaves ErrorMessage alone. Take a row whose last attempt failed with "Pool is locked", then enter "  ok  ". The trimmed text has length 2, the callback gets the length message, and the row still says "Pool is locked". After the change both hold the length message. API failures already reach both the property and the callback, so this makes the two kinds of failure consistent.

CancelAsync has the same gap for a blank reason: it returns false before ErrorMessage is cleared, and its comment tells callers to supply their own text. A direct call with three spaces therefore leaves either null or an old message. Storing the length message there fits, since a blank reason trims to length 0. I do not move the full range check into CancelAsync, tempting as it is to have a single check: direct callers with a two-character reason currently get past that guard, and refusing them is a separate decision.

Both rejection paths need the same formatted text, so a small private helper builds it from the existing localization key and the two bounds. Another holds the blank-text rule. I reuse error_action_failed for the unconfirmed case instead of a dedicated key, because a new key would also need entries in the localization resources. The wording is general, but it is honest.

Nothing changes for construction. PoolSubscriptionsDialogViewModel builds these rows and passes the reason provider, and the constructor and public signatures stay as they are. What a view can notice is that ErrorMessage now also changes on a rejected reason, so a binding to it would show the length text beside whatever the callback displays.

Tests should pin a successful response with a false flag: false returned, ErrorMessage filled, LastOutcome unchanged, and _showSuccess never called. A true flag with an unknown outcome should still succeed. Failed responses with null, "" and "  " should all give the generic text, and a real message should survive unchanged. Finally, a rejected reason after an earlier failure should replace the old text, both through the command and through CancelAsync with a blank string.

@@ -123,6 +123,10 @@
         private set => SetProperty(ref _isCanceling, value, NotifyCanCancelChanged);
     }
 
+    /// <summary>
+    /// Explains why the most recent attempt failed, including a reason rejected before any API call;
+    /// cleared when a request starts.
+    /// </summary>
     public string? ErrorMessage
     {
         get => _errorMessage;
@@ -185,7 +189,11 @@
         // Uses the inclusive range 3 to 512 and formats both bounds into the localized message.
         if (normalized.Length < ReasonMinLength || normalized.Length > ReasonMaxLength)
         {
-            _showError(string.Format(LocalizationService.Instance["admin_pool_cancel_reason_length"], ReasonMinLength, ReasonMaxLength));
+            // Stored on the row as well, so ErrorMessage does not keep describing an earlier
+            // attempt.
+            var lengthError = ReasonLengthMessage();
+            ErrorMessage = lengthError;
+            _showError(lengthError);
             return;
         }
 
@@ -194,13 +202,15 @@
         var ok = await CancelAsync(normalized);
         if (!ok)
         {
-            // Prefers the message CancelAsync stored, and otherwise uses the generic failure text.
+            // CancelAsync stores a message on every failing path; the generic text is only a
+            // safety net.
             _showError(ErrorMessage ?? LocalizationService.Instance["error_action_failed"]);
             return;
         }
 
-        // Any outcome other than AlreadyScheduled, including Unknown, gets the plain success
-        // message; both messages show the period end converted by SubscriptionDates.
+        // The server has confirmed the cancellation at this point, so any outcome other than
+        // AlreadyScheduled, including Unknown, gets the plain success message; both messages show
+        // the period end converted by SubscriptionDates.
         var message = LastOutcome == PoolSubscriptionCancelOutcome.AlreadyScheduled
             ? string.Format(LocalizationService.Instance["admin_pool_cancel_already_scheduled"], SubscriptionDates.ToMoscow(CurrentPeriodEnd), SubscriptionDates.MoscowMark)
             : string.Format(LocalizationService.Instance["admin_pool_cancel_success"], SubscriptionDates.ToMoscow(CurrentPeriodEnd), SubscriptionDates.MoscowMark);
@@ -209,12 +219,17 @@
     }
 
     /// <summary>Issues the cancel-on-period-end call (the view owns the confirm + reason prompt).</summary>
+    /// <returns>
+    /// True only when the server confirms that the subscription ends at the period end; otherwise
+    /// false, with the explanation in <see cref="ErrorMessage"/>.
+    /// </returns>
     public async System.Threading.Tasks.Task<bool> CancelAsync(string reason)
     {
-        // Returns false without setting ErrorMessage, so callers must supply their own text for
-        // this case.
+        // A blank reason is too short by definition, so it gets the same text as any other reason
+        // outside the allowed range.
         if (string.IsNullOrWhiteSpace(reason))
         {
+            ErrorMessage = ReasonLengthMessage();
             return false;
         }
 
@@ -229,12 +244,20 @@
             // keep their previous values.
             if (!response.IsSuccess || response.Data is null)
             {
-                ErrorMessage = response.ErrorMessage ?? LocalizationService.Instance["error_action_failed"];
+                ErrorMessage = DescribeFailure(response.ErrorMessage);
                 return false;
             }
 
             // Takes the server's flag rather than assuming true.
             CancelAtPeriodEnd = response.Data.CancelAtPeriodEnd;
+            if (!CancelAtPeriodEnd)
+            {
+                // The call went through, but the subscription is not set to end at the period end,
+                // so reporting success would mislead the admin. LastOutcome keeps its value.
+                ErrorMessage = DescribeFailure(response.ErrorMessage);
+                return false;
+            }
+
             LastOutcome = ClassifyOutcome(response.Data.Outcome);
             return true;
         }
@@ -283,6 +306,22 @@
         _ => PoolSubscriptionCancelOutcome.Unknown
     };
 
+    /// <summary>
+    /// Localized text for a reason outside the allowed range, naming both bounds.
+    /// </summary>
+    private static string ReasonLengthMessage() => string.Format(
+        LocalizationService.Instance["admin_pool_cancel_reason_length"],
+        ReasonMinLength,
+        ReasonMaxLength);
+
+    /// <summary>
+    /// Passes a meaningful server message through unchanged; a null, empty or whitespace-only one
+    /// becomes the generic failure text, so no failure is reported as an empty message.
+    /// </summary>
+    private static string DescribeFailure(string? serverMessage) => !string.IsNullOrWhiteSpace(serverMessage)
+        ? serverMessage
+        : LocalizationService.Instance["error_action_failed"];
+
     private bool CanExecuteCancel() => CanCancel;
 
     /// <summary>
